The code that fills the stock search, party/lot and address lists is harder to read than it needs to be. Each one first creates a DataSet that is thrown away at once, because the service result overwrites it. It then walks the result table by index only to fetch each row. The two address listings also spread a simple either/or service choice over an if/else that assigns into that placeholder. I want these four loaders tidied so each says plainly what it fetches and what it iterates. The lists, columns, ordering and deleted-row skipping must stay exactly as they are.

Four methods in this form follow the same pattern: btnArama_Click, PartiLotListesi, AdrestekiMiktarlariListele and AdrestekiMiktarlariListeleStoklar. Each one declares a DataSet with new DataSet(), then on the next statement, or inside an if/else, overwrites it with what a ws call returns. The first object is never used. btnArama_Click even carries a comment explaining that the empty DataSet is replaced right away. That comment only exists because the code is misleading, and it goes away once the variable is initialised from the service call directly.

Each method then walks the result table with a for loop over dt.Rows.Count, and its first statement is DataRow dr = dt.Rows[i]. The index i is used for nothing else. There is no reverse walk, no removal and no position-dependent logic. DataRowCollection is enumerable, so foreach (DataRow dr in dt.Rows) states the intent directly and drops the counter. It also keeps a future reader from wondering whether the index matters.

The address listings have one more wrinkle. They allocate myDataSetFIFOAdres, set an empty txtLotNo to "0", and then pick between ws.StokDinamikDepoAdresteNelerVar and ws.StokDinamikDepoAdresteNelerVarKimulatif (or the HangiAdreslerde pair) in an if/else on DEPOSEVKUNIQUEETIKETOKUTMAZORUNLU. Both branches only assign the same variable. A conditional expression fits this better, with the declaration moved below the txtLotNo line. The lot box is still defaulted before the service is called, so the order of side effects is unchanged: lot box first, then exactly one ws call, then the table read. The flag check inside the row loop that decides whether BARKODTEK or an empty string fills the sixth column stays as it is. It reads the same field, and the field cannot change in between.

I considered declaring the variable with no initialiser and keeping the if/else, since definite assignment would be satisfied by both branches. That removes the wasted allocation but leaves the awkward shape, where one value is chosen through two separate assignment statements. The ternary makes the choice a single expression and reads as "per-label or cumulative", which is how the doc comments already describe it.

Deleted rows need care. The DataRowCollection enumerator still yields rows whose RowState is Deleted, just as indexing did, so the existing RowState != DataRowState.Deleted guard must stay in every loop body. The comment in btnArama_Click that justifies the guard stays true, but I am rewording it slightly so it no longer refers to the indexed walk and says plainly that enumeration still returns those rows. Nothing inside the loops changes: the same columns are read in the same order and added to the same ListView.

As a concrete case, take a STOKARAMA table of three rows where the middle one is Deleted. Under the present code, i takes the values 0, 1 and 2. Row 1 fails the RowState check, and rows 0 and 2 become two items in lvListeStokArama, in that order. Under the new loop, the enumerator yields the same three rows in the same order, the Deleted one is skipped again, and the same two items appear in the same order.

A second case is the address listing with DEPOSEVKUNIQUEETIKETOKUTMAZORUNLU false and txtLotNo empty. Today txtLotNo becomes "0", the else branch calls the Kimulatif variant, and each item gets an empty sixth sub-item. With the conditional, txtLotNo still becomes "0" first, the false arm calls the same Kimulatif method with the same arguments, and the loop body still adds "" as the sixth column. With the flag true, the true arm calls the per-label method and BARKODTEK fills the column, as before.

Failure behaviour also stays put. If a service call returned null, the present code would throw a NullReferenceException on myDataSet.Tables, since the placeholder had already been overwritten. The new code throws the same exception at the same statement. In the address methods, Tables[0] throws when the DataSet has no tables, both before and after. The dt == null checks stay where they are, and so do the list clears that come before them in btnArama_Click and PartiLotListesi. A missing result table therefore still leaves the lists empty rather than showing stale rows.

No signatures change. The methods stay private, and the public surface of the form stays the same, including how it is constructed and the static evrakTipi used by the menu, so nothing outside is affected. Every ws call is made with the same arguments as today. The ListView column layouts are untouched, which matters because other handlers read sub-items by fixed index.

To pin this down, a test would feed each loader a DataTable with a mix of Added, Unchanged and Deleted rows. It would check that the resulting ListView holds exactly the non-deleted rows, in table order, with the same sub-item texts. For the address listings it would run once with the unique-label flag on and once with it off. It would assert which service method is called, that txtLotNo is "0" afterwards when it started empty, and that the sixth column carries BARKODTEK or an empty string accordingly.

@@ -258,20 +258,17 @@
             {
                 txtStokKoduArama.BackColor = Color.LightGreen;
                 txtStokAdiArama.BackColor = Color.LightGreen;
-                // The empty DataSet is replaced right away by the one the service returns.
-                DataSet myDataSet = new DataSet();
-                myDataSet = ws.StokAramasiYap(txtStokKoduArama.Text, txtStokAdiArama.Text);
+                DataSet myDataSet = ws.StokAramasiYap(txtStokKoduArama.Text, txtStokAdiArama.Text);
                 DataTable dt = myDataSet.Tables["STOKARAMA"];
                 // Both lists are cleared before the null check, so a missing result table leaves
                 // them empty instead of showing the old results.
                 lvListeStokArama.Items.Clear();
                 lvPartiLot.Items.Clear();
                 if (dt == null) return;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    // Rows in the Deleted state are skipped, because reading a field of a deleted
-                    // DataRow throws.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Enumeration still returns rows in the Deleted state, and reading a field of
+                    // a deleted DataRow throws, so those rows are skipped.
                     if (dr.RowState != DataRowState.Deleted)
                     {
                         ListViewItem eleman = new ListViewItem(dr["sto_kod"].ToString());
@@ -324,14 +321,12 @@
         /// </summary>
         private void PartiLotListesi(string stokKodu)
         {
-            DataSet myDataSet = new DataSet();
-            myDataSet = ws.PartiLotListesiMiktarli(stokKodu, islemYapilanDepoNo);
+            DataSet myDataSet = ws.PartiLotListesiMiktarli(stokKodu, islemYapilanDepoNo);
             DataTable dt = myDataSet.Tables["PARTILOTMIKTARLI"];
             lvPartiLot.Items.Clear();
             if (dt == null) return;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            foreach (DataRow dr in dt.Rows)
+            {
                 if (dr.RowState != DataRowState.Deleted)
                 {
                     ListViewItem eleman = new ListViewItem(dr["pl_partikodu"].ToString());
@@ -803,22 +798,15 @@
         /// </summary>
         private void AdrestekiMiktarlariListele()
         {
-            DataSet myDataSetFIFOAdres = new DataSet();
             if (txtLotNo.Text == "") txtLotNo.Text = "0";
-            if (DEPOSEVKUNIQUEETIKETOKUTMAZORUNLU == true)
-            {
-                myDataSetFIFOAdres = ws.StokDinamikDepoAdresteNelerVar(txtDinamikDepoAdresKodu.Text, islemYapilanDepoNo.ToString());
-            }
-            else
-            {
-                myDataSetFIFOAdres = ws.StokDinamikDepoAdresteNelerVarKimulatif(txtDinamikDepoAdresKodu.Text, islemYapilanDepoNo.ToString());
-            }
+            DataSet myDataSetFIFOAdres = DEPOSEVKUNIQUEETIKETOKUTMAZORUNLU
+                ? ws.StokDinamikDepoAdresteNelerVar(txtDinamikDepoAdresKodu.Text, islemYapilanDepoNo.ToString())
+                : ws.StokDinamikDepoAdresteNelerVarKimulatif(txtDinamikDepoAdresKodu.Text, islemYapilanDepoNo.ToString());
             DataTable dt = myDataSetFIFOAdres.Tables[0];
             lvListeAdres.Items.Clear();
             if (dt == null) return;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            foreach (DataRow dr in dt.Rows)
+            {
                 if (dr.RowState != DataRowState.Deleted)
                 {
                     ListViewItem eleman = new ListViewItem(dr["PARTIKODU"].ToString());
@@ -843,22 +831,15 @@
         /// </summary>
         private void AdrestekiMiktarlariListeleStoklar()
         {
-            DataSet myDataSetFIFOAdres = new DataSet();
             if (txtLotNo.Text == "") txtLotNo.Text = "0";
-            if (DEPOSEVKUNIQUEETIKETOKUTMAZORUNLU == true)
-            {
-                myDataSetFIFOAdres = ws.StokDinamikDepoHangiAdreslerde(txtDinamikDepoStokKodu.Text, islemYapilanDepoNo.ToString());
-            }
-            else
-            {
-                myDataSetFIFOAdres = ws.StokDinamikDepoHangiAdreslerdeKimulatif(txtDinamikDepoStokKodu.Text, islemYapilanDepoNo.ToString());
-            }
+            DataSet myDataSetFIFOAdres = DEPOSEVKUNIQUEETIKETOKUTMAZORUNLU
+                ? ws.StokDinamikDepoHangiAdreslerde(txtDinamikDepoStokKodu.Text, islemYapilanDepoNo.ToString())
+                : ws.StokDinamikDepoHangiAdreslerdeKimulatif(txtDinamikDepoStokKodu.Text, islemYapilanDepoNo.ToString());
             DataTable dt = myDataSetFIFOAdres.Tables[0];
             lvListeAdres.Items.Clear();
             if (dt == null) return;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            foreach (DataRow dr in dt.Rows)
+            {
                 if (dr.RowState != DataRowState.Deleted)
                 {
                     ListViewItem eleman = new ListViewItem(dr["PARTIKODU"].ToString());
